The XPUI tests release almost nothing they create. Every control, and every form built to host one, gets a window handle from DrawToBitmap and is never disposed. Each rendered bitmap, test image, hover font and image list is left for the garbage collector. The drop-down test is the worst case: if its location check fails, the DropTarget form it opened stays open for the rest of the run. Every test should release what it created when it ends, whether it passed or failed, and keep all its checks.

Almost every statement in these tests makes a native resource and nothing gives it back. The task item test creates a TaskItem, two solid bitmaps, a bold hover Font and an ImageList holding two more solid bitmaps. It calls Draw on the item nine times, and each call returns a new Bitmap that is read once and dropped. The colour picker, the task pane, the button tests and the shape test do the same. DrawToBitmap has to create the control's window handle before it can paint, so every drawn control gets a real window. A control inside a form makes the form's window too. None of these windows is destroyed before the finaliser thread gets to it, if it ever does.

The forms from OnForm matter most. The button tests build a form around one or two buttons, make one button its AcceptButton, and never close or dispose it. The buttons probably run their pulse on WinForms timers. A timer that is never disposed can stay registered with its hidden native window for as long as the test process lives. So the more XPUI tests run, the more windows, timers and GDI+ handles pile up. A run that also includes the toolbar and demo tests, which draw through the same Draw helper, has even less headroom.

The drop-down test shows a real hole, not just slow cleanup. It wraps the click and the assertions in try/finally, but the finally only closes host. The shown.Close() call sits after the location assertion. If Assert.Equal on the location fails, the DropTarget form is never closed. Closing host does not close it, because nothing makes the drop-down form an owned form of host. That form then stays in Application.OpenForms. Any later code that searches OpenForms for a form of a given type, as this test does, may pick up a stale window.

I see three ways to fix this. The first is a using block around every disposable object. That is the textbook answer, but here it reindents the body of nearly every test. The task item test alone would need nested usings for the item, four bitmaps, a font and an image list. The drop-down test cannot use it cleanly at all, because the DropTarget is found by searching OpenForms, not created by a statement that a using could wrap. The second is to make Draw dispose for its callers. That breaks the contract Draw has outside this class: the toolbar tests keep the Bitmap that Draw returns and read it several times, and the demo tests call it too. Draw and Solid must keep returning objects that the caller owns.

So I take the third way, which xUnit supports directly. The test class implements IDisposable, and xUnit creates a new instance for each test and calls Dispose when the test ends, whether it passed or failed. The instance keeps a private list of IDisposable. An Own helper adds an object to that list and returns it, so it can wrap any creation expression in place, for example Own(new TaskItem()) or Own(Solid(Color.Red)). An instance helper Drawn returns Own(Draw(control)), and inside the tests every Draw(item) except the one in the loop of the test that passes every short value becomes Drawn(item) with no other change to the line. Dispose walks the list from the newest object to the oldest and disposes each one. That order disposes a bitmap drawn from a control before the control, and a form found later before the host created earlier.

Face is static and is called in loops, so a list kept until the end of the test is the wrong fit there. Face reads one pixel and is done with the bitmap, so a using around the Draw call frees the bitmap as soon as its pixel is read. Its comment about sampling at the horizontal centre, three quarters of the way down, stays true.

For the button tests I own only the form that OnForm returns. Disposing a Form disposes every control in its Controls collection, so the buttons go with it. Owning them separately would only mean disposing them twice, which Control allows but gains nothing from. The shape test is different. Its buttons never get a parent, so each NewButton() call in the loop is owned directly. Each bitmap drawn for a mask becomes Drawn, which gives one button and one bitmap per XButtonShapeStyle value, all released when the test ends. In the test that passes every short value, the single line OnForm(button).AcceptButton = button becomes Own(OnForm(button)).AcceptButton = button. The form was never kept in a variable there, so it was the least likely of all to be released.

In the task pane test, the OfficeTaskItem is built around a Container created inline and never kept. A Container disposes the components sitting in it, so I pull it out into a local named components, owned like the rest, and pass that to the item. The pane itself, the red test image and the three drawings (bordered and the two NoBorder ones) are owned too. OfficeTaskGroup may not be IDisposable, so I leave it to the pane.

The drop-down test loses its try/finally. host is owned the moment it is created. The loop over Application.OpenForms wraps each DropTarget it finds in Own, while still keeping the last one in shown as before. So the window is released even if the NotNull or the location assertion fails, and so is any stale DropTarget that happens to be open. Own only adds to my own list, not to OpenForms, so the foreach is not changing the collection it walks. Both the explicit shown.Close() and host.Close() go away, because Dispose on a shown modeless form destroys its window and removes it from OpenForms. These plain forms probably do nothing in FormClosing that Dispose would skip.

Take the task item test as an example. Today it leaves behind one window, four solid bitmaps, one Font, one ImageList and nine rendered bitmaps. After the change, Dispose releases all sixteen, in reverse: the last three rendered bitmaps first, then the yellow and lime images, the list, the other six rendered bitmaps, the font, the blue and red images, and finally the item. Take the drop-down test with a failing location check. Today the finally closes host and the DropTarget stays open. After the change, both are in the owned list and both are disposed when the test ends.

Order matters in two places. The ImageList may build its native list lazily from the bitmaps it was given, so those bitmaps must not be disposed before the last draw. Since everything owned lives until the test ends, they are not. In the task pane test the Container is disposed before the pane, which leaves the pane briefly holding a disposed item. Nothing draws at that point, so this is harmless.

Nothing that other classes call changes. Draw and Solid stay internal static with the same signatures and the same results, so the toolbar and demo tests still get bitmaps they own. Own, Drawn and the list are private to this class. Every assertion stays exactly as it is, with the same pixels, counts and expected colours. The only difference a test can observe is when its objects are released. After this change the tests themselves are what checks it: a test that leaks a form or a timer should no longer find stale windows left by an earlier test in Application.OpenForms.

@@ -21,8 +21,39 @@
 	{
 	}
 
-	public class XPUITests
+	public class XPUITests : IDisposable
 	{
+		/// <summary>
+		/// Everything a test creates that holds a window, timer, image list, font or GDI+ bitmap.
+		/// xUnit calls Dispose after every test, passed or failed, and it releases them newest
+		/// first.
+		/// </summary>
+		readonly List<IDisposable> owned = new List<IDisposable>();
+
+		/// <summary>
+		/// Registers item to be released when the test ends and returns it.
+		/// </summary>
+		T Own<T>(T item) where T : IDisposable
+		{
+			owned.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Like Draw, but the bitmap is released when the test ends.
+		/// </summary>
+		Bitmap Drawn(Control control)
+		{
+			return Own(Draw(control));
+		}
+
+		public void Dispose()
+		{
+			for (int i = owned.Count - 1; i >= 0; i--)
+				owned[i].Dispose();
+			owned.Clear();
+		}
+
 		/// <summary>
 		/// These subclasses exist only to call the protected OnMouseEnter, OnMouseLeave and
 		/// OnMouseDown handlers.
@@ -95,50 +126,50 @@
 		[Fact]
 		public void TaskItemSwapsToItsHoverImageAndFontAndBack()
 		{
-			TaskItem item = new TaskItem();
+			TaskItem item = Own(new TaskItem());
 			item.Size = new Size(200, 24);
 			item.BackColor = Color.White;
 			item.ForeColor = Color.Black;
 			item.Text = "Show check box";
-			item.Image = Solid(Color.Red);
-			item.HoverImage = Solid(Color.Blue);
-			item.HoverFont = new Font(item.Font.FontFamily, 14f, FontStyle.Bold);
+			item.Image = Own(Solid(Color.Red));
+			item.HoverImage = Own(Solid(Color.Blue));
+			item.HoverFont = Own(new Font(item.Font.FontFamily, 14f, FontStyle.Bold));
 			// Column 20 onward holds the text, so the larger bold hover font must give more dark
 			// pixels; (8,12) falls inside the image.
-			int normalInk = InkPixels(Draw(item), 20);
-			Assert.Equal(Color.Red.ToArgb(), Argb(Draw(item), 8, 12));
+			int normalInk = InkPixels(Drawn(item), 20);
+			Assert.Equal(Color.Red.ToArgb(), Argb(Drawn(item), 8, 12));
 			item.Hover(true);
-			Assert.Equal(Color.Blue.ToArgb(), Argb(Draw(item), 8, 12));
-			Assert.True(InkPixels(Draw(item), 20) > normalInk);
+			Assert.Equal(Color.Blue.ToArgb(), Argb(Drawn(item), 8, 12));
+			Assert.True(InkPixels(Drawn(item), 20) > normalInk);
 			item.Hover(false);
-			Assert.Equal(Color.Red.ToArgb(), Argb(Draw(item), 8, 12));
-			Assert.Equal(normalInk, InkPixels(Draw(item), 20));
-
-			ImageList list = new ImageList();
-			list.Images.Add(Solid(Color.Lime));
-			list.Images.Add(Solid(Color.Yellow));
+			Assert.Equal(Color.Red.ToArgb(), Argb(Drawn(item), 8, 12));
+			Assert.Equal(normalInk, InkPixels(Drawn(item), 20));
+
+			ImageList list = Own(new ImageList());
+			list.Images.Add(Own(Solid(Color.Lime)));
+			list.Images.Add(Own(Solid(Color.Yellow)));
 			item.Image = null;
 			item.HoverImage = null;
 			item.ImageList = list;
 			item.ImageIndex = 0;
 			item.HoverImageIndex = 1;
-			Assert.Equal(Color.Lime.ToArgb(), Argb(Draw(item), 8, 12));
+			Assert.Equal(Color.Lime.ToArgb(), Argb(Drawn(item), 8, 12));
 			item.Hover(true);
-			Assert.Equal(Color.Yellow.ToArgb(), Argb(Draw(item), 8, 12));
+			Assert.Equal(Color.Yellow.ToArgb(), Argb(Drawn(item), 8, 12));
 			// Index 5 is past the end of the two-image list, so the yellow hover image must no
 			// longer be drawn.
 			item.HoverImageIndex = 5;
-			Assert.NotEqual(Color.Yellow.ToArgb(), Argb(Draw(item), 8, 12));
+			Assert.NotEqual(Color.Yellow.ToArgb(), Argb(Drawn(item), 8, 12));
 		}
 
 		[Fact]
 		public void ColorPickerClickPicksTheSwatchUnderTheMouseOnce()
 		{
-			Picker picker = new Picker();
+			Picker picker = Own(new Picker());
 			picker.Size = new Size(320, 456);
 			List<Color> raised = new List<Color>();
 			picker.SelectedColorChanged += delegate(object sender, ColorSelectedEventArgs e) { raised.Add(e.Color); };
-			Bitmap before = Draw(picker);
+			Bitmap before = Drawn(picker);
 			// The colour under (80,112) in the drawing made before the click must become
 			// SelectedColor, with exactly one SelectedColorChanged event.
 			picker.ClickAt(80, 112);
@@ -148,48 +179,43 @@
 			picker.ClickAt(80, 112);
 			Assert.Single(raised);
 			// The selection changes how the pixel at (78,97) is drawn.
-			Assert.NotEqual(Argb(before, 78, 97), Argb(Draw(picker), 78, 97));
+			Assert.NotEqual(Argb(before, 78, 97), Argb(Drawn(picker), 78, 97));
 		}
 
 		[Fact]
 		public void DropDownShowsTheFormItsClassNameNamesBelowTheField()
 		{
-			Form host = new Form();
+			Form host = Own(new Form());
 			XDropDown dropDown = new XDropDown();
 			dropDown.DropDownFormClassName = typeof(DropTarget).FullName;
 			host.Controls.Add(dropDown);
 			host.Show();
-			try
-			{
-				((Button)dropDown.Controls.Find("dropButton", false)[0]).PerformClick();
-				DropTarget shown = null;
-				foreach (Form form in Application.OpenForms)
-					if (form is DropTarget) shown = (DropTarget)form;
-				Assert.NotNull(shown);
-				// The drop-down form opens at the field's bottom-left corner in screen
-				// coordinates.
-				Assert.Equal(dropDown.PointToScreen(new Point(0, dropDown.Height)), shown.Location);
-				shown.Close();
-			}
-			finally
-			{
-				host.Close();
-			}
+			((Button)dropDown.Controls.Find("dropButton", false)[0]).PerformClick();
+			// Every DropTarget found is released when the test ends, even if an assertion below
+			// fails; as before, the last one found is the one checked.
+			DropTarget shown = null;
+			foreach (Form form in Application.OpenForms)
+				if (form is DropTarget) shown = Own((DropTarget)form);
+			Assert.NotNull(shown);
+			// The drop-down form opens at the field's bottom-left corner in screen
+			// coordinates.
+			Assert.Equal(dropDown.PointToScreen(new Point(0, dropDown.Height)), shown.Location);
 		}
 
 		[Fact]
 		public void TaskPaneDrawsItemImagesAndABorderUnlessNoBorder()
 		{
-			XOfficeTaskPane pane = new XOfficeTaskPane();
+			XOfficeTaskPane pane = Own(new XOfficeTaskPane());
 			pane.Size = new Size(200, 200);
 			OfficeTaskGroup group = new OfficeTaskGroup();
 			group.Text = "Feature List";
-			OfficeTaskItem item = new OfficeTaskItem(new System.ComponentModel.Container());
-			item.Image = Solid(Color.Red);
+			System.ComponentModel.Container components = Own(new System.ComponentModel.Container());
+			OfficeTaskItem item = new OfficeTaskItem(components);
+			item.Image = Own(Solid(Color.Red));
 			item.Text = "Rich Designer Support";
 			group.Items.AddRange(new OfficeTaskItem[] { item });
 			pane.Groups.AddRange(new OfficeTaskGroup[] { group });
-			Bitmap bordered = Draw(pane);
+			Bitmap bordered = Drawn(pane);
 			bool red = false;
 			// Scans column 20 in the top 100 rows for the item's red image.
 			for (int y = 0; y < 100; y++)
@@ -197,8 +223,8 @@
 			Assert.True(red);
 			pane.BorderStyle = XBorderStyle.NoBorder;
 			// With NoBorder, the corner pixel changes from the border to plain BackColor.
-			Assert.NotEqual(Argb(bordered, 0, 0), Argb(Draw(pane), 0, 0));
-			Assert.Equal(pane.BackColor.ToArgb(), Argb(Draw(pane), 0, 0));
+			Assert.NotEqual(Argb(bordered, 0, 0), Argb(Drawn(pane), 0, 0));
+			Assert.Equal(pane.BackColor.ToArgb(), Argb(Drawn(pane), 0, 0));
 		}
 
 		/// <summary>
@@ -225,7 +251,8 @@
 		static int Face(Control button)
 		{
 			// Samples one pixel at the horizontal centre, three quarters of the way down the face.
-			return Argb(Draw(button), button.Width / 2, button.Height * 3 / 4);
+			using (Bitmap bitmap = Draw(button))
+				return Argb(bitmap, button.Width / 2, button.Height * 3 / 4);
 		}
 
 		static void Tick(XButtonEx button)
@@ -242,7 +269,7 @@
 		{
 			ButtonEx button = NewButton();
 			ButtonEx other = NewButton();
-			Form form = OnForm(button, other);
+			Form form = Own(OnForm(button, other));
 			Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), Face(button));
 			other.ColorStyleNormal = XColorStyle.Blue2;
 			Assert.NotEqual(Face(button), Face(other));
@@ -264,7 +291,7 @@
 		{
 			ButtonEx button = NewButton();
 			ButtonEx other = NewButton();
-			Form form = OnForm(button, other);
+			Form form = Own(OnForm(button, other));
 			// Only the AcceptButton pulses. Over eight ticks its face must visit exactly 50, 60
 			// and 70, which is brightness 5 to 7 times ten, while the other button keeps its
 			// normal colour.
@@ -296,7 +323,7 @@
 		public void ButtonTakesAnyShortTheFormHandsIt()
 		{
 			ButtonEx button = NewButton();
-			OnForm(button).AcceptButton = button;
+			Own(OnForm(button)).AcceptButton = button;
 			// Zero, negative and extreme values must not throw, either on a tick or when drawing.
 			foreach (short value in new short[] { 0, -5, 99, short.MaxValue })
 			{
@@ -323,9 +350,9 @@
 			List<string> outlines = new List<string>();
 			foreach (XButtonShapeStyle shape in Enum.GetValues(typeof(XButtonShapeStyle)))
 			{
-				ButtonEx button = NewButton();
+				ButtonEx button = Own(NewButton());
 				button.ButtonShapeStyle = shape;
-				Bitmap bitmap = Draw(button);
+				Bitmap bitmap = Drawn(button);
 				// One character per pixel, '1' where the normal face colour shows, so the string
 				// is the shape's silhouette.
 				char[] mask = new char[bitmap.Width * bitmap.Height];
